The optimization fitness function setting offers options 0 to 4, but what each number means is stated only in the user-facing description. Code holding an option number cannot ask whether it is multi-criteria, or whether it involves a fitness function at all, without repeating bare numbers. Please let callers ask both questions of any option number, with numbers outside the known options answered "no" to both. The single-criterion option and the "no function" option should also be available to code by name. The default, the description text and the meaning of stored numbers must stay as they are.

The class describes a discrete setting whose value is a bare integer. The default is a literal 3, and the explanation of each number is in the text returned by Description. That text carries two distinctions that matter to an optimizer: some options are multi-criteria ("wielokryterialne") while option 3 is single-criterion, and option 4 has no function, so randomly generated solutions stay unsorted. Both are written for a person reading a settings screen, and nothing in a form that code can ask for.

The consequence is that any code that has to act differently for these groups must compare against 3 or 4 itself and trust that its author read the Polish text correctly. OptimizationSettings holds an instance of this class as its FitnessFunction property, so the setting is within reach of whatever consumes those settings. I infer that the optimizer probably makes such comparisons somewhere, but that still has to be checked, and moving such code over is a separate step. The knowledge belongs beside the text that defines the options.

I want two public constants, SingleCriterion for 3 and NoFunction for 4, and two static questions, IsMultiCriteria and HasFunction, each taking an option number. The ordering of the options makes the bounds simple: the multi-criteria ones are those from 0 up to but not including SingleCriterion, and the ones with a function are those from 0 up to but not including NoFunction. The default can then return SingleCriterion, which says what the literal 3 leaves to a comment. An enum is the obvious alternative, but ValueDefault is an int and the option numbers are stored as such, so an enum would bring casts at every use for little gain. I also prefer taking the number as an argument over reading the current value from the instance, because a caller may want to ask about an option that is not the selected one, for example while validating a choice.

Take option 2 as an example. At present the only answer available is the sentence about maximising several criteria with a penalty for exceeding the maximum; with the new members IsMultiCriteria(2) is true, since 2 is at least 0 and below 3, and HasFunction(2) is true as well. For option 4, IsMultiCriteria(4) is false and HasFunction(4) is false, because 4 is not below NoFunction. Option 3 is the one that separates the two questions: false for the first and true for the second.

Numbers outside the list need a decision. A value of -1 or 5 has no description, so I answer false to both questions and do not throw. These are questions about membership in a group, and an unknown number is in neither group. The lower bound of 0 is there for this reason; without it every negative number would count as multi-criteria. A caller should therefore not read a false from HasFunction as proof that the option is 4, and the documentation of the method should say that unknown numbers also give false. Code that needs exactly option 4 can compare with NoFunction.

The price is that the option numbers now live in two forms, the text and the members. The comment above the getter already warns that renumbering or reordering the lines changes what saved projects mean, so I extend that warning to say the constants and the two methods depend on the same order. I leave the text itself as plain literals. Building the leading digits from the constants would make a translated, user-visible string harder to read and would still not protect the grouping. ValueDefault keeps giving 3, so the default selection does not move.

A test should pin both answers for every number from 0 to 4, plus -1 and 5 as the neighbours just outside. It should also check that a new instance still reports 3 as its ValueDefault and that the two constants equal 3 and 4, because saved settings rest on those numbers. The boundary between 2 and 3 and the one between 3 and 4 deserve the most care, since an off-by-one there would silently put the default option in the wrong group.

@@ -7,6 +7,14 @@
     /// </summary>
     public sealed class OptimizationFitnessFunction : ParameterDiscrete
     {
+        /// <summary>
+        /// The option number of the single-criterion function.
+        /// </summary>
+        public const int SingleCriterion = 3;
+        /// <summary>
+        /// The option number that uses no fitness function and leaves solutions unsorted.
+        /// </summary>
+        public const int NoFunction = 4;
 
         /// <summary>
         /// Gets the default value.
@@ -14,7 +22,7 @@
         /// <value>
         /// The value.
         /// </value>
-        public override int ValueDefault { get { return 3; } }
+        public override int ValueDefault { get { return SingleCriterion; } }
         /// <summary>
         /// Gets the project GUID.
         /// </summary>
@@ -46,7 +54,8 @@
         {
             // The returned text is shown to users; option numbers 0 to 4 are the values
             // ValueDefault and stored settings refer to, so renumbering or reordering the lines
-            // changes what saved projects mean.
+            // changes what saved projects mean. The option constants, IsMultiCriteria and
+            // HasFunction rely on the same order.
             get
             {
                 // Default 3 selects the single-criterion option. Option 4 leaves solutions
@@ -59,5 +68,27 @@
                     "4 - Brak funkcji (ma zastosowanie tylko przy generowaniu losowych rozwiązań, które w takim wypadku nie są sortowane)";
             }
         }
+        /// <summary>
+        /// Tells whether an option maximizes several criteria at once.
+        /// </summary>
+        /// <param name="option">The option number, as listed in the description.</param>
+        /// <returns>
+        /// True for the multi-criteria options; false for the others and for unknown numbers.
+        /// </returns>
+        public static bool IsMultiCriteria(int option)
+        {
+            return option >= 0 && option < SingleCriterion;
+        }
+        /// <summary>
+        /// Tells whether an option rates solutions with a fitness function.
+        /// </summary>
+        /// <param name="option">The option number, as listed in the description.</param>
+        /// <returns>
+        /// True for every option with a function; false for NoFunction and for unknown numbers.
+        /// </returns>
+        public static bool HasFunction(int option)
+        {
+            return option >= 0 && option < NoFunction;
+        }
     }
 }
